Bank files built on domestic account numbers go wrong when the account is kept as an IBAN. The account helpers only understand the "19-123456/0900" form, so an IBAN passes through whole and has no prefix. The own-bank data leaves the account, bank code or IBAN blank even when one of the others holds the answer, and the partner bank lookup ignores an IBAN typed into the account field. Czech and Slovak IBANs should give the domestic prefix, number and bank code. Values already filled in, ordinary account numbers and texts that are not valid IBANs must behave as today.

The starting point is CALLAZA_m_UcetBezBanky, which both account helpers call first. It trims the text, looks for a slash and returns whatever stands before it, or the whole text when there is no slash. That suits "19-123456/0900", the only form the helpers' comments promise to handle. It knows nothing of an IBAN, which carries the same bank code, prefix and number at fixed positions without a dash or a slash.

Take the account CZ6508000000192000145399. Today it has no slash, so it comes back whole, and with no dash in it the prefix is empty while the "number" is the entire IBAN. I know that one exporter pads the prefix to six digits and the number to ten and then cuts each to that width. With this input it writes 000000 and CZ65080000, which is no account at all, and nothing in these helpers warns about it.

The IBAN holds everything needed. In both the Czech and the Slovak layout, the country and two check digits are followed by four digits of bank code, six of prefix and ten of account number, 24 characters in all. The example therefore splits into bank 0800, prefix 000019 and number 2000145399. Once the helper returns 19-2000145399, the two public methods give 19 and 2000145399, and the same exporter gets 000019 and 2000145399.

I put the conversion inside CALLAZA_m_UcetBezBanky and leave the bodies of the two public methods alone. They already cut at the dash, so handing them the familiar domestic form is enough, and the prefix and the number can never disagree about whether the text was an IBAN. The alternative is to teach every exporter to recognise an IBAN before it calls the helpers, which repeats the same positions in many places and is easy to forget in the next format.

Leading zeros need a decision. The domestic form in the comments has none, and callers pad to their own width, so I strip them from both parts. A prefix of six zeros means there is no prefix, and then only the number comes back, which matches the documented empty answer of the prefix method. A number made only of zeros is not a usable account, so I treat that text as not convertible and leave it as it is.

Recognition has to be strict, because these helpers receive any account text, including foreign ones. I accept a text as an IBAN only if, with spaces dropped and letters in capitals, it has 15 to 34 characters, starts with two letters and two digits, continues with letters or digits only, and passes the modulo 97 check. The check matters most: without it a mistyped IBAN would be cut into a plausible but wrong account number. When it fails, the text keeps its present treatment.

A second Slovak example is useful for the tests: SK3112000000198742637541 splits into bank 1200 and account 19-8742637541. If its last digit is changed to 2, the check fails and the helper returns the text unchanged, exactly as now. A valid IBAN of any other country also stays whole in the account helpers, since its inner layout differs and I have no business guessing a domestic form for it. The slash is still cut first, so an IBAN followed by a slash and a bank code is understood as well.

The own-bank data has the same gap from the other side. CALLAZA_m_GetMyBankInfo copies account, bankcode and iban straight from the row and only the currency gets a fallback. A house bank account kept with an IBAN alone yields an empty account, and one whose account field holds the IBAN yields an empty iban. Both answers can be worked out from what is already in the table.

There I fill blanks only. An empty iban is taken from the account if that text is a valid IBAN of any country, and an empty account or bankcode is then taken from a Czech or Slovak iban. A value the user has stored is never replaced, even if it disagrees with the IBAN, because overriding it would silently change files that are right today. An account that itself holds the IBAN therefore stays in the table as stored, and the account helpers split it when an exporter asks for the parts.

The filling has to come before the house bank message, and this has one visible effect. The message depends on an empty bankcode, so if the bank code is blank but the IBAN supplies it, the user is no longer told that the payment method has no house bank. I think that is right, because a row with an IBAN clearly has a house bank account. When no row is found, every value is blank, nothing can be derived and the message appears as before.

For the partner, CALLAZA_m_GetBPBankInfo searches with the payment's IBAN, bank code and account. If the IBAN is blank and the account field contains one, the search has only the bank code and the account text to go by. A partner bank account stored with a proper IBAN may then not be found, and the swift, bank name and address all come back empty.

I do not want to pass the derived IBAN on the first attempt. The select matches by IBAN or by bank code and account, and I have yet to check how it weighs the two when both are given; a partner whose stored account text is itself the IBAN could probably be matched today and missed afterwards. So the first query stays exactly as it is, and only when it returns no rows, the payment has no IBAN and the account is a valid one do I repeat it with that IBAN. The cost is one extra query in a case that fails today anyway.

The comments on the lookups and on the two account helpers need to say all this, since they are what an exporter's author reads. No public signature changes and no new select or message text is needed, so the stored settings and the language files are untouched. The new helpers are private and static, as they depend only on the text or the table they are given.

Tests should pin the two example IBANs, one of them also in lower case with spaces, the prefix of zeros, the failed check, a foreign IBAN and "19-123456/0900" still giving 19 and 123456. For the own bank I would check that each blank is filled and that a stored account differing from the IBAN survives. For the partner, the point to hold is that the second search runs only after an empty first one, and never when the payment already brings its own IBAN.

@@ -175,8 +175,9 @@
         /// <summary>
         /// The own bank of a payment method (OPYM with its house bank account DSC1 and bank ODSC):
         /// swift, bankcode, account, iban, bankname, bankcurrcod (the method's first currency, else
-        /// the local one) and spec1 (the method's export option). callaza_a_bMessage tells the user
-        /// when the payment method has no house bank.
+        /// the local one) and spec1 (the method's export option). A blank iban is taken from an
+        /// account kept as an IBAN, a blank account or bankcode from a Czech or Slovak iban.
+        /// callaza_a_bMessage tells the user when the payment method has no house bank.
         /// </summary>
         public Hashtable CALLAZA_m_GetMyBankInfo(string callaza_a_sPayMethCod, bool callaza_a_bMessage)
         {
@@ -190,6 +191,7 @@
                     callaza_l_ht[callaza_l_sKey] = callaza_l_dt.Rows.Count > 0 ? callaza_l_dt.Rows[0][callaza_l_sKey].ToString().Trim() : "";
                 }
             }
+            CALLAZA_m_DoplnUcetZIban(callaza_l_ht);
             if (callaza_l_ht["bankcurrcod"].ToString() == "") callaza_l_ht["bankcurrcod"] = callaza_i_clsAddOn.CALLAZA_p_LocalCurrency;
             if (callaza_a_bMessage && callaza_l_ht["bankcode"].ToString() == "")
             {
@@ -218,7 +220,8 @@
         /// <summary>
         /// The partner's bank account of a payment row (OCRB by partner and IBAN, or bank code and
         /// account; bank ODSC): swift, name (of the bank), street, city, zipcode, countrycode,
-        /// acctname (holder of the account).
+        /// acctname (holder of the account). When nothing is found for a payment without an IBAN
+        /// whose account number is itself an IBAN, the account is looked up once more by that IBAN.
         /// </summary>
         public Hashtable CALLAZA_m_GetBPBankInfo(DataRow callaza_a_drPayment)
         {
@@ -228,7 +231,17 @@
             callaza_l_al.Add(callaza_a_drPayment["IBAN"].ToString().Replace(" ", ""));
             callaza_l_al.Add(callaza_a_drPayment["BankCode"].ToString());
             callaza_l_al.Add(callaza_a_drPayment["Account"].ToString());
-            using (DataTable callaza_l_dt = CALLAZA_m_GetDataTable(callaza_i_sSelectBPBankInfo, callaza_l_al))
+            string callaza_l_sIbanZUctu = "";
+            if (callaza_a_drPayment["IBAN"].ToString().Trim() == "") callaza_l_sIbanZUctu = CALLAZA_m_IbanZTextu(callaza_a_drPayment["Account"].ToString());
+            DataTable callaza_l_dtUcet = CALLAZA_m_GetDataTable(callaza_i_sSelectBPBankInfo, callaza_l_al);
+            if (callaza_l_dtUcet.Rows.Count == 0 && callaza_l_sIbanZUctu != "")
+            {
+                // the second value of the select is the IBAN
+                callaza_l_dtUcet.Dispose();
+                callaza_l_al[1] = callaza_l_sIbanZUctu;
+                callaza_l_dtUcet = CALLAZA_m_GetDataTable(callaza_i_sSelectBPBankInfo, callaza_l_al);
+            }
+            using (DataTable callaza_l_dt = callaza_l_dtUcet)
             {
                 foreach (string callaza_l_sKey in new string[] { "swift", "name", "street", "city", "zipcode", "countrycode", "acctname" })
                 {
@@ -265,7 +278,10 @@
             return callaza_l_alRiadky;
         }
 
-        /// <summary>"19-123456/0900" → "19": the prefix of an account number ("" when it has none).</summary>
+        /// <summary>
+        /// "19-123456/0900" → "19": the prefix of an account number ("" when it has none). A Czech
+        /// or Slovak IBAN gives the prefix it contains: "CZ6508000000192000145399" → "19".
+        /// </summary>
         public string CALLAZA_m_GetPrefixOnlyFromAccount(string callaza_a_sAccount)
         {
             string callaza_l_sUcet = CALLAZA_m_UcetBezBanky(callaza_a_sAccount);
@@ -273,7 +289,10 @@
             return callaza_l_i > 0 ? callaza_l_sUcet.Substring(0, callaza_l_i).Trim() : "";
         }
 
-        /// <summary>"19-123456/0900" → "123456": the account number without its prefix and bank code.</summary>
+        /// <summary>
+        /// "19-123456/0900" → "123456": the account number without its prefix and bank code. A Czech
+        /// or Slovak IBAN gives the number it contains: "CZ6508000000192000145399" → "2000145399".
+        /// </summary>
         public string CALLAZA_m_GetAccountOnlyFromAccount(string callaza_a_sAccount)
         {
             string callaza_l_sUcet = CALLAZA_m_UcetBezBanky(callaza_a_sAccount);
@@ -285,7 +304,75 @@
         {
             string callaza_l_sUcet = (callaza_a_sUcet ?? "").Trim();
             int callaza_l_i = callaza_l_sUcet.IndexOf('/');
-            return callaza_l_i >= 0 ? callaza_l_sUcet.Substring(0, callaza_l_i) : callaza_l_sUcet;
+            if (callaza_l_i >= 0) callaza_l_sUcet = callaza_l_sUcet.Substring(0, callaza_l_i);
+            string callaza_l_sKodBanky, callaza_l_sDomaciUcet;
+            return CALLAZA_m_RozoberIban(callaza_l_sUcet, out callaza_l_sKodBanky, out callaza_l_sDomaciUcet) ? callaza_l_sDomaciUcet : callaza_l_sUcet;
+        }
+
+        /// <summary>
+        /// Fills the blank ones of iban, account and bankcode from the others: the iban from an
+        /// account kept as an IBAN, the account and bankcode from a Czech or Slovak iban. Values
+        /// that are there stay.
+        /// </summary>
+        private static void CALLAZA_m_DoplnUcetZIban(Hashtable callaza_a_ht)
+        {
+            if (callaza_a_ht["iban"].ToString() == "") callaza_a_ht["iban"] = CALLAZA_m_IbanZTextu(callaza_a_ht["account"].ToString());
+            string callaza_l_sKodBanky, callaza_l_sDomaciUcet;
+            if (!CALLAZA_m_RozoberIban(callaza_a_ht["iban"].ToString(), out callaza_l_sKodBanky, out callaza_l_sDomaciUcet)) return;
+            if (callaza_a_ht["account"].ToString() == "") callaza_a_ht["account"] = callaza_l_sDomaciUcet;
+            if (callaza_a_ht["bankcode"].ToString() == "") callaza_a_ht["bankcode"] = callaza_l_sKodBanky;
+        }
+
+        /// <summary>
+        /// The bank code and the domestic account number ("19-123456", or "123456" when the prefix
+        /// is all zeros) of a Czech or Slovak IBAN: after the country and the check digits come 4
+        /// digits of the bank, 6 of the prefix and 10 of the number. Any other text answers false.
+        /// </summary>
+        private static bool CALLAZA_m_RozoberIban(string callaza_a_sText, out string callaza_a_sKodBanky, out string callaza_a_sDomaciUcet)
+        {
+            callaza_a_sKodBanky = "";
+            callaza_a_sDomaciUcet = "";
+            string callaza_l_sIban = CALLAZA_m_IbanZTextu(callaza_a_sText);
+            if (callaza_l_sIban.Length != 24) return false;
+            string callaza_l_sKrajina = callaza_l_sIban.Substring(0, 2);
+            if (callaza_l_sKrajina != "CZ" && callaza_l_sKrajina != "SK") return false;
+            for (int callaza_l_i = 4; callaza_l_i < callaza_l_sIban.Length; callaza_l_i++)
+            {
+                if (callaza_l_sIban[callaza_l_i] > '9') return false;
+            }
+            string callaza_l_sPredcislie = callaza_l_sIban.Substring(8, 6).TrimStart('0');
+            string callaza_l_sCislo = callaza_l_sIban.Substring(14, 10).TrimStart('0');
+            if (callaza_l_sCislo == "") return false;
+            callaza_a_sKodBanky = callaza_l_sIban.Substring(4, 4);
+            callaza_a_sDomaciUcet = callaza_l_sPredcislie == "" ? callaza_l_sCislo : callaza_l_sPredcislie + "-" + callaza_l_sCislo;
+            return true;
+        }
+
+        /// <summary>
+        /// The text as an IBAN (no spaces, in capitals), "" when it is not a valid one: two letters,
+        /// two check digits, then letters and digits, 15 to 34 characters in all, and the remainder
+        /// 1 after division by 97 (first four characters moved to the end, A = 10 ... Z = 35).
+        /// </summary>
+        private static string CALLAZA_m_IbanZTextu(string callaza_a_sText)
+        {
+            string callaza_l_sIban = (callaza_a_sText ?? "").Replace(" ", "").ToUpperInvariant();
+            if (callaza_l_sIban.Length < 15 || callaza_l_sIban.Length > 34) return "";
+            for (int callaza_l_i = 0; callaza_l_i < callaza_l_sIban.Length; callaza_l_i++)
+            {
+                bool callaza_l_bPismeno = callaza_l_sIban[callaza_l_i] >= 'A' && callaza_l_sIban[callaza_l_i] <= 'Z';
+                bool callaza_l_bCislica = callaza_l_sIban[callaza_l_i] >= '0' && callaza_l_sIban[callaza_l_i] <= '9';
+                if (!callaza_l_bPismeno && !callaza_l_bCislica) return "";
+                if (callaza_l_i < 2 && !callaza_l_bPismeno) return "";
+                if (callaza_l_i >= 2 && callaza_l_i < 4 && !callaza_l_bCislica) return "";
+            }
+            int callaza_l_iZvysok = 0;
+            for (int callaza_l_i = 0; callaza_l_i < callaza_l_sIban.Length; callaza_l_i++)
+            {
+                char callaza_l_c = callaza_l_sIban[(callaza_l_i + 4) % callaza_l_sIban.Length];
+                if (callaza_l_c <= '9') callaza_l_iZvysok = (callaza_l_iZvysok * 10 + (callaza_l_c - '0')) % 97;
+                else callaza_l_iZvysok = (callaza_l_iZvysok * 100 + (callaza_l_c - 'A' + 10)) % 97;
+            }
+            return callaza_l_iZvysok == 1 ? callaza_l_sIban : "";
         }
 
         /// <summary>
